The main-window tests repeat the same scaffolding inline, which makes each test long and harder to extend. The menu-availability checks are copied line by line. The culture test names "zh-CHS" twice and restores the thread culture by hand. The scan test builds a timer and a reflection call inline just to catch the window a row opens. If no row matches the port, that test fails with an opaque reflection error instead of a clear message. The bodies should read as the steps they check, with the same assertions plus clearer failure messages.

All three tests in this class are short in intent but long in text. In the first test, the developer-entry checks are repeated assertions that differ only in the entry name and whether it should be available. The second test sets the Profile culture to "zh-CHS" and, separately, sets the thread's UI culture to a new CultureInfo("zh-CHS"). It saves the old culture in a local and restores it in a finally block. The third test has the most ceremony: a loop over box.Controls to find the row for pair.HostPath, a Windows Forms timer whose Tick handler grabs the last entry in Application.OpenForms and closes it, and a reflection call to the non-public OnMouseClick with a hand-built MouseEventArgs.

The duplication causes real trouble, not just extra text. The culture name appears twice in the second test. If someone changes one occurrence and not the other, the saved Profile and the thread culture disagree, and the test then checks a mix of the two. The availability assertions use Assert.True and Assert.False with no message. When one fails, the output only says a boolean was wrong, not which menu entry. In the third test, if the scan finds no row on the pty's host path, row stays null. Invoke on a null target for an instance method then throws a TargetException, which says nothing about the missing row.

I want small private helpers that carry the mechanics, so each test body reads as the steps it checks. The first is an availability helper that takes the form, the expected value and a params list of entry names. For each name it fetches the ToolStripMenuItem through Field and asserts that Available equals the expected value, with a message that names the entry. The first window then checks "menuCRCCalc" and "btnXapcUpdateWizard" for true. The release window checks "menuCRCCalc", "menuDataPackage" and "btnXapcUpdateWizard" for false. These are the same entries and the same expected values as today. I deliberately do not add menuDataPackage to the first window's check. The profile as saved may or may not show it, and this is a refactor, not a new claim.

The second helper takes a culture name and an Action. It stores the name under Globalization/Culture in the Profile, remembers the current UI culture, switches the thread to a new CultureInfo of that name, runs the body, and restores the old culture in finally. With the name given once, the saved culture and the thread culture cannot drift apart. The comment that explained the switch moves into the helper's summary, and the test keeps a one-line comment saying why the zh-CHS satellite is used. The body is a lambda holding the same using block, so the dropdown handler call and the three assertions stay exactly as they are.

Another approach is an xUnit fixture or an attribute that switches culture. The class already relies on xUnit creating one instance per test, with the constructor and Dispose guarding the Profile file. A fixture would be shared across tests, which does not fit that design. An attribute would need new infrastructure for one test. A plain static method beside the tests matches what the file already does with Field and Call from the shared Handlers.

The third helper finds a row by port name. It keeps the present loop semantics exactly: it walks box.Controls as iInstrumentItem, and the last item whose Instrument.PortName equals the given name wins, as the current assignment-in-loop does. Before returning, it adds Assert.NotNull(row). This sharpens the test. A scan that misses the pty now fails at an assertion that points to the missing row, not inside reflection. No check is loosened.

The fourth helper clicks a row and returns the window the click opened. It builds the same timer with a 500 millisecond interval. In the Tick handler it takes Application.OpenForms[Application.OpenForms.Count - 1], stops the timer and closes that form. It then invokes OnMouseClick through reflection with a left-button, single-click MouseEventArgs at 10,10, and returns the captured form. The existing comment about why opened is set before it is read still holds: the click runs a modal loop, so the tick fires before Invoke returns. I move that comment into the helper's summary so it still sits next to the code it describes. The test body shrinks to finding the row and asserting that the caught window is an IlpcInstrument.

Here is one example for the availability helper. With the profile as saved, calling it with true and the names "menuCRCCalc" and "btnXapcUpdateWizard" runs two checks, just as the two Assert.True lines do now. After Release is stored as "true" and UpdateWizard as "false", calling it with false and the three names runs three checks. If menuDataPackage were wrongly still available, the failure message would name menuDataPackage instead of only reporting that false was expected.

An example for the row helper: if the scan lists ports /dev/ttyUSB50 and some other device, and pair.HostPath is /dev/ttyUSB50, the helper returns that row, as the loop does now. If pair.HostPath matched nothing, the current code reaches Invoke with row null and throws from reflection. The new code fails at Assert.NotNull before any click is attempted.

A few edge cases matter. The lambda passed as the culture body captures nothing from the test except constants, so no closure lifetime issue arises. Exceptions from the body still reach finally and the culture is restored, as before. The click helper does not dispose the timer, matching the present code. Changing timer lifetime would be a behaviour change beyond this refactor. The Profile writes still go through new Profile().SetValue, so the constructor's saved text and Dispose's write-back still undo them for later tests.

Nothing outside the class should depend on these private helpers or the test method names, and the test names stay unchanged. FormSerialport, FormEntry, iInstrumentBox and the Handlers helpers are used exactly as before. The using directives already cover CultureInfo, Thread, BindingFlags and Action through System.Globalization, System.Threading, System.Reflection and System, so no import is needed. The helpers go right after Dispose, ahead of the first Fact, so they sit with the other per-instance plumbing.

What the tests pin down stays the same: four top menus and the developer entries under the saved profile, hidden entries under release settings, the CHS check mark and translated Scan text under zh-CHS, the 19200 rate reaching the box, and the row opening an IlpcInstrument. The only additions are clearer failure messages and the explicit assertion that the scanned row exists.

@@ -38,6 +38,65 @@
             File.WriteAllText(profile, saved);
         }
 
+        /// <summary>Asserts for each named menu entry of the window whether it is available.</summary>
+        private static void AssertAvailable(FormEntry form, bool available, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Field<ToolStripMenuItem>(form, name).Available == available,
+                    name + " should have Available " + available);
+        }
+
+        /// <summary>
+        /// Saves the culture in the Profile and switches this thread's UI culture to it, so
+        /// resources come from the matching satellite assembly, then runs the body. The old UI
+        /// culture is restored afterwards for other tests on this thread.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            new Profile().SetValue("Globalization", "Culture", name);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>The row of the box whose instrument sits on the given port.</summary>
+        private static iInstrumentItem RowFor(iInstrumentBox box, string portName)
+        {
+            iInstrumentItem row = null;
+            foreach (iInstrumentItem item in box.Controls)
+                if (item.Instrument.PortName == portName)
+                    row = item;
+            Assert.NotNull(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Clicks the row and returns the window the click opens. That window is the last entry
+        /// in OpenForms. The click does not return before the timer's tick, so the window is
+        /// caught and closed by the time it is returned.
+        /// </summary>
+        private static Form ClickAndCatch(iInstrumentItem row)
+        {
+            Form opened = null;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                opened = Application.OpenForms[Application.OpenForms.Count - 1];
+                timer.Stop();
+                opened.Close();
+            };
+            timer.Start();
+            typeof(iInstrumentItem).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+            return opened;
+        }
 
         [Fact]
         public void StartShowsTheMenusAndReleaseHidesTheDeveloperEntries()
@@ -48,8 +107,7 @@
                 // With the profile as saved, the window shows four top menus and the developer
                 // entries.
                 Assert.Equal(4, Field<MenuStrip>(form, "menuStrip1").Items.Count);
-                Assert.True(Field<ToolStripMenuItem>(form, "menuCRCCalc").Available);
-                Assert.True(Field<ToolStripMenuItem>(form, "btnXapcUpdateWizard").Available);
+                AssertAvailable(form, true, "menuCRCCalc", "btnXapcUpdateWizard");
             }
             // Release mode, with UpdateWizard turned off, hides the developer entries and the
             // wizard in a window built after these settings are stored.
@@ -57,21 +115,16 @@
             new Profile().SetValue("Menu", "UpdateWizard", "false");
             using (FormEntry form = new FormEntry())
             {
-                Assert.False(Field<ToolStripMenuItem>(form, "menuCRCCalc").Available);
-                Assert.False(Field<ToolStripMenuItem>(form, "menuDataPackage").Available);
-                Assert.False(Field<ToolStripMenuItem>(form, "btnXapcUpdateWizard").Available);
+                AssertAvailable(form, false, "menuCRCCalc", "menuDataPackage", "btnXapcUpdateWizard");
             }
         }
 
         [Fact]
         public void LanguageMenuChecksTheSavedCultureAndTheSatelliteTranslatesTheWindow()
         {
-            new Profile().SetValue("Globalization", "Culture", "zh-CHS");
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            // The UI culture is switched as well, so resources come from the zh-CHS satellite
-            // assembly. The finally block restores the old culture for other tests on this thread.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
-            try
+            // The culture is saved in the Profile and switched on this thread together, so the
+            // resources come from the zh-CHS satellite assembly.
+            UnderCulture("zh-CHS", () =>
             {
                 using (FormEntry form = new FormEntry())
                 {
@@ -83,11 +136,7 @@
                     // Replace strips the mnemonic suffix that the translated text carries.
                     Assert.Equal("扫描", Field<ToolStripMenuItem>(form, "menuScan").Text.Replace("(&S)", ""));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -109,24 +158,8 @@
                     Call(form, "menuScan_Click");
                     iInstrumentBox box = Field<iInstrumentBox>(form, "iMachineBox1");
                     Assert.Equal(19200, box.BaudRate);
-                    iInstrumentItem row = null;
-                    foreach (iInstrumentItem item in box.Controls)
-                        if (item.Instrument.PortName == pair.HostPath)
-                            row = item;
-                    Form opened = null;
-                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // The window opened by the click is the last entry in OpenForms. The click
-                        // does not return before this tick, so opened is set when it is checked.
-                        opened = Application.OpenForms[Application.OpenForms.Count - 1];
-                        timer.Stop();
-                        opened.Close();
-                    };
-                    timer.Start();
-                    typeof(iInstrumentItem).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                    Assert.IsType<IlpcInstrument>(opened);
+                    iInstrumentItem row = RowFor(box, pair.HostPath);
+                    Assert.IsType<IlpcInstrument>(ClickAndCatch(row));
                     // Closes the box before the pair behind its instrument is disposed.
                     box.aClose();
                 }
